The code that assembles the dashboard query for one record spells out nearly every stored fragment as its own concatenation statement. The query's two large blocks have the same shape, but the text-field and optional-clause handling is written out twice, so it is hard to see where the blocks really differ, and a correction to one is easily missed in the other. Make the assembly short enough to compare the blocks at a glance, with each kind of query piece handled in one place. The query text produced for any given record must stay exactly the same, including fragment order and when the optional clauses appear.

The query is built by assigning `query` over and over, each time to `StringConcat.Invoke(query, something)`. Most of those statements differ only in the number handed to `ResourceStrings.GetString`. The numbers are the only information in them, and they sit at the far end of a line whose first part is always the same.

Underneath that there are only five kinds of piece: a plain stored fragment; a fragment followed by a numeric field that goes through `TextToDouble`; a fragment followed by a text field with its single quotes doubled; the pair of filter templates followed by `filterSuffix`; and an optional clause that depends on a test of its trimmed field. The comments already describe the code in these terms, calling the second block the same shape with different fragments, but the statements do not show it.

The real cost is in the parts that carry logic. The optional-clause test is a dense expression: a comparison with the empty string, a stored comparison mode, a stored expected result, a conversion to one or zero, and a second stored value to compare with. It appears twice, with nothing but the offsets changed. Someone who corrects one copy has to remember the other, and nothing in the code would tell them they forgot. The quote doubling and the filter templates have the same problem on a smaller scale.

So I give each kind of piece one private method that takes the query so far and returns the longer one: `AppendDashboardFragments`, `AppendDashboardNumber`, `AppendDashboardText`, `AppendDashboardFilters` and `AppendDashboardOptionalText`. The main method keeps the order of the pieces, which is its own business, and each rule about how a piece is formed lives once. The class is partial, so I put "Dashboard" in every name to make a clash with a member declared elsewhere unlikely; a build will settle that.

An obvious alternative is a single method for a whole block, called twice. I decide against it. The first block has numeric fields mixed in with its leading fragments and the second has none, so such a method would need a list of fragments, two filter identifiers, a text fragment, an optional fragment and several offsets, with the numeric part still outside. A call with that many bare integers would be harder to check than a few short calls in sequence.

Another alternative is to move to a `StringBuilder`. It would save some copying, but it does not address the duplication, and it would replace `StringConcat.Invoke` with something whose treatment of odd values I would then have to prove equal. Keeping the same calls inside the new methods means the text is produced by the same operations as now, which is the property I care about most here.

For the field-based pieces I pass `parts` and the stored offset rather than the field value. If the caller indexed `parts` itself, the field would be read before the fragment is fetched, whereas today `ResourceStrings.GetString` runs first and the field is read after it. That order only matters when both fail, since it decides which exception reaches the catch block and therefore what `statusMessage` says. Keeping it costs nothing, so I keep it.

The optional clause needs five stored integers. In the first block they are at 21068, 21072, 21076, 21080 and 21084; in the second they are at 21092, 21096, 21100, 21104 and 21108. Both sets are five consecutive four-byte steps, in the same roles: field position for the test, comparison mode, first expected result, second expected result, field position for the clause. The method can therefore take the first offset and add 4, 8, 12 and 16. I state that layout in its comment, because a reader searching for 21076 will no longer find it and needs to know why.

The last of the five, the position of the field that goes into the clause, must still be read only when the test holds. Today it sits inside the `if`, so a record that does not need the clause is never indexed with it. Returning the query unchanged as soon as the test fails keeps that, and it also keeps the clause's own fragment from being fetched needlessly.

Take a record whose mandatory text field is `A'1` with a trailing space, and whose optional field is `B'2` with a space on each side. Today the mandatory piece is fragment 696762 followed by `A''1` and the trailing space, because that field is not trimmed. If the optional test holds, fragment 696910 follows with `B''2`, trimmed first and then doubled. With the new methods, `AppendDashboardText` gives the same `A''1` with its space and `AppendDashboardOptionalText` gives the same `B''2`. The difference in trimming is the easiest thing to lose when folding similar lines together, which is why these stay two methods rather than one with a switch.

For the plain fragments, the closing run shows the equivalence. At present six statements append 702610, 699270, 699914, 702737, 699427 and 699476 in that order. `AppendDashboardFragments` receives the same six numbers and appends them in a loop in the order given, so the result is the same string. Identifier 700950 appears in the long run of both blocks; that repetition is in the present code and has to survive, so I carry it over and do not treat it as a slip.

Failure behaviour also stays as it is. The methods are called from inside the existing try block and catch nothing, so a missing field position still throws into the same handler and becomes a status message. `query` is a local value that each call replaces, so a failure halfway leaves no half-built text behind. The `matches` local is needed only by the optional test, so it moves into that method.

Nothing changes for the rest of the program. The new methods are private, and code that creates the object through its public parameterless constructor compiles and behaves as before. I make them instance methods because the filter one uses `filterTemplate1`, `filterTemplate2` and `filterSuffix`, which are probably instance fields, and having all five alike is simpler than mixing the two kinds.

A test should compare the complete query text for a fixed record before and after the work, character for character. It needs at least two records: one where both optional clauses appear and one where neither does, with quotes and surrounding spaces in the text fields so that the trimming difference is pinned. A third record with too few fields should still end in a status message and not in an exception for the caller. The main risk is a mistyped or swapped identifier, and only a comparison of the full text catches that reliably.

@@ -27,7 +27,6 @@
             string periodKey;
             object[] arguments;
             bool[] copyBack;
-            bool matches;
             // The separator array's length, the slot that is filled and the character code placed
             // in that slot all come from stored integers.
             char[] separators = CharArrays.Create(BlobReader.ReadInt32(21040));
@@ -44,86 +43,42 @@
                 query = "";
                 // Numeric fields pass through TextToDouble before they are joined to their
                 // fragment, so the query gets the converted number and not the raw field text.
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(700004), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21052)])));
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(700168), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21056)])));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(694949));
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(695000), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21060)])));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(700318));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(700448));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(700636));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(695553));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(695707));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(703067));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(700950));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701144));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(695927));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(696087));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(696214));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(696346));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701269));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701399));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701531));
+                query = AppendDashboardNumber(query, 700004, parts, 21052);
+                query = AppendDashboardNumber(query, 700168, parts, 21056);
+                query = AppendDashboardFragments(query, 694949);
+                query = AppendDashboardNumber(query, 695000, parts, 21060);
+                query = AppendDashboardFragments(query,
+                    700318, 700448, 700636, 695553, 695707,
+                    703067, 700950, 701144, 695927, 696087,
+                    696214, 696346, 701269, 701399, 701531);
                 // The first block ends with the two filter templates combined with resource
                 // fragments, then filterSuffix. The second block below has the same shape with
                 // different fragments.
-                query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate1, ResourceStrings.GetString(28873), ResourceStrings.GetString(282526)));
-                query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate2, ResourceStrings.GetString(77725), ResourceStrings.GetString(282465)));
-                query = StringConcat.Invoke(query, filterSuffix);
+                query = AppendDashboardFilters(query, 282526, 282465);
                 // Doubling each single quote keeps a quote inside the field from closing a quoted
                 // literal in the query text.
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(696762), parts[BlobReader.ReadInt32(21064)].Replace("'", "''")));
-                // The trimmed field is compared with the empty string, with the comparison mode
-                // and the expected results taken from stored integers. Only when this test holds
-                // is the optional clause below appended; otherwise the query continues without it.
-                matches = (StringComparer.Invoke(TextTrimmer.Call(parts[BlobReader.ReadInt32(21068)]), "", BlobReader.ReadInt32(21072) != 0) == BlobReader.ReadInt32(21076) ? 1 : 0) == BlobReader.ReadInt32(21080);
-                if (matches)
-                {
-                    // The optional field is trimmed before its quotes are doubled, while the
-                    // mandatory text field above is used untrimmed.
-                    query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(696910), TextTrimmer.Call(parts[BlobReader.ReadInt32(21084)]).Replace("'", "''")));
-                }
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701667));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(260326));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(701799));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(697269));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(697421));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(697538));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(703237));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(700950));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702092));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(697750));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(697904));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(698027));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(698154));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(698286));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(698422));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702226));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702351));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702478));
-                query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate1, ResourceStrings.GetString(28873), ResourceStrings.GetString(312245)));
-                query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate2, ResourceStrings.GetString(77725), ResourceStrings.GetString(155229)));
-                query = StringConcat.Invoke(query, filterSuffix);
+                query = AppendDashboardText(query, 696762, parts, 21064);
+                // The optional clause is appended only when its field passes the stored test;
+                // otherwise the query continues without it.
+                query = AppendDashboardOptionalText(query, 696910, parts, 21068);
+                query = AppendDashboardFragments(query,
+                    701667, 260326, 701799, 697269, 697421, 697538,
+                    703237, 700950, 702092, 697750, 697904, 698027,
+                    698154, 698286, 698422, 702226, 702351, 702478);
+                query = AppendDashboardFilters(query, 312245, 155229);
                 // This block's mandatory text field gets the same quote doubling as the first
                 // block's.
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(698907), parts[BlobReader.ReadInt32(21088)].Replace("'", "''")));
-                // Same optional-clause test as in the first block, applied to a different field.
-                matches = (StringComparer.Invoke(TextTrimmer.Call(parts[BlobReader.ReadInt32(21092)]), "", BlobReader.ReadInt32(21096) != 0) == BlobReader.ReadInt32(21100) ? 1 : 0) == BlobReader.ReadInt32(21104);
-                if (matches)
-                {
-                    query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(699051), TextTrimmer.Call(parts[BlobReader.ReadInt32(21108)]).Replace("'", "''")));
-                }
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702610));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(699270));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(699914));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(702737));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(699427));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(699476));
+                query = AppendDashboardText(query, 698907, parts, 21088);
+                // Same optional-clause test as in the first block, with its own stored integers.
+                query = AppendDashboardOptionalText(query, 699051, parts, 21092);
+                query = AppendDashboardFragments(query,
+                    702610, 699270, 699914, 702737, 699427, 699476);
                 // Three more numeric fields close the query, each converted the same way as the
                 // leading ones.
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(702782), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21112)])));
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(702903), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21116)])));
-                query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(699743), TextToDouble.Invoke(parts[BlobReader.ReadInt32(21120)])));
-                query = StringConcat.Invoke(query, ResourceStrings.GetString(699830));
+                query = AppendDashboardNumber(query, 702782, parts, 21112);
+                query = AppendDashboardNumber(query, 702903, parts, 21116);
+                query = AppendDashboardNumber(query, 699743, parts, 21120);
+                query = AppendDashboardFragments(query, 699830);
                 // QueryText is stored on the instance before it is used, so it keeps this record's
                 // value even if a later step fails.
                 QueryText = DataRowQueries.Invoke(ResourceStrings.GetString(674394), ProcedureName, FilterKey, FilterValue);
@@ -212,5 +167,60 @@
                 ProjectErrorClearer.Invoke();
             }
         }
+
+        /// <summary>
+        /// Appends the stored fragments to the query in the order in which they are given.
+        /// </summary>
+        private string AppendDashboardFragments(string query, params int[] fragmentIds)
+        {
+            foreach (int fragmentId in fragmentIds)
+            {
+                query = StringConcat.Invoke(query, ResourceStrings.GetString(fragmentId));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Appends a fragment and the converted number from the field whose position is stored at
+        /// the given offset.
+        /// </summary>
+        private string AppendDashboardNumber(string query, int fragmentId, string[] parts, int positionOffset)
+        {
+            return StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(fragmentId), TextToDouble.Invoke(parts[BlobReader.ReadInt32(positionOffset)])));
+        }
+
+        /// <summary>
+        /// Appends a fragment and a mandatory text field, untrimmed and with its quotes doubled.
+        /// </summary>
+        private string AppendDashboardText(string query, int fragmentId, string[] parts, int positionOffset)
+        {
+            return StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(fragmentId), parts[BlobReader.ReadInt32(positionOffset)].Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Appends both filter templates, each combined with its own fragment, then filterSuffix.
+        /// </summary>
+        private string AppendDashboardFilters(string query, int firstFragmentId, int secondFragmentId)
+        {
+            query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate1, ResourceStrings.GetString(28873), ResourceStrings.GetString(firstFragmentId)));
+            query = StringConcat.Invoke(query, StringSlicer2.Call(filterTemplate2, ResourceStrings.GetString(77725), ResourceStrings.GetString(secondFragmentId)));
+            return StringConcat.Invoke(query, filterSuffix);
+        }
+
+        /// <summary>
+        /// Appends a fragment and a trimmed text field with its quotes doubled, but only when the
+        /// stored test holds. Five consecutive stored integers start at firstOffset: the position
+        /// of the tested field, the comparison mode, the two expected results and the position of
+        /// the appended field. The last one is read only when the clause is needed.
+        /// </summary>
+        private string AppendDashboardOptionalText(string query, int fragmentId, string[] parts, int firstOffset)
+        {
+            bool matches = (StringComparer.Invoke(TextTrimmer.Call(parts[BlobReader.ReadInt32(firstOffset)]), "", BlobReader.ReadInt32(firstOffset + 4) != 0) == BlobReader.ReadInt32(firstOffset + 8) ? 1 : 0) == BlobReader.ReadInt32(firstOffset + 12);
+            if (!matches)
+            {
+                return query;
+            }
+            return StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.GetString(fragmentId), TextTrimmer.Call(parts[BlobReader.ReadInt32(firstOffset + 16)]).Replace("'", "''")));
+        }
     }
 }
